When a shell finishes its flight, the coroutine that tidies up returns three objects to `Map.HideObjPools`: the projectile, its launch effect and its impact effect. It does this with three near-identical ten-line blocks. Each block looks up a list by key, appends to it, or creates and registers a new list. The copies differ only in key and object, so a fix to one is easy to miss in the others. I want that recycling logic written once. Pool keys, order of operations and deactivation must behave exactly as they do today.

At the end of `PlayEndAnimation`, after the wait of `endAnimDuration`, the coroutine recycles three objects. For each one it calls `Map.HideObjPools.TryGetValue` with a key. If a list comes back it adds the object. Otherwise it builds a new `List<GameObject>`, adds the object and registers the list under that key. The keys are `this.GetType().ToString()` for the projectile, `startAnim.name` for the launch effect and `endAnim.name` for the impact effect. Apart from key and object, the three blocks are character-for-character the same.

That repetition is the weakness. The pool logic has one rule: append, creating the list on first use. It is spelled out three times and interleaved with deactivation code. If the rule ever changes, the three copies can drift apart, and the coroutine is hard to read. Its real shape is "add then hide, three times".

I will pull the append-or-create step into one private method that takes the key and the object. Each block becomes a single call with the arguments it already uses. The deactivation lines after each block stay where they are and stay as they are. The projectile still goes through `this.gameObject.SetActiveRecursively(false)`. Each effect still goes through its `!= null` check and `active = false`. Each object is still added to its list before it is hidden, and the order projectile, start effect, end effect is kept.

I considered folding the deactivation into the helper too. I rejected that because the projectile and the effects are hidden differently. One uses a recursive call with no null check. The others use a plain `active` assignment behind a null check. A flag or a second parameter to cover both would make the helper less clear than the code it replaces. I also considered a shared helper for the two pool fetches, in `Init` and at the top of the coroutine. Those paths differ more: the pooled branch restarts the sprite and the instantiate branch does not. They are a separate concern from returning objects, so I leave them alone.

The helper keeps writing through the `tempList` field rather than a local. That is the scratch reference every other pool lookup in the class uses. Keeping it means the field ends the coroutine pointing at the same list as before, the end-effect list, so nothing that might glance at it sees a difference. A null object is appended as-is, exactly as the current blocks do. The null checks only guard deactivation, never the add, and I keep that.

Keys do not change, which matters for callers. The defence that fires these shells looks the pool up with the literal "Shells_07", then fetches through `ObjectPools.self.GetNeedObject("Shells_07")`. `GetType().ToString()` on this class yields "Shells_07" now and still will, because the same expression is passed straight to the helper.

Two example flights show the behaviour. Suppose the first shell in a fresh map finishes and no list exists under "Shells_07". The coroutine creates a list holding that shell, registers it, then deactivates the shell. The same happens under the start-effect and end-effect prefab names. When a second shell finishes, each lookup finds the existing list and appends, so each list then holds two entries. Both flights give the same results under the new lines, because the helper runs the same lookup, add and registration.

A test should run two flights, through `Init` and `IsFly = true`, until the coroutine ends. It should check that `Map.HideObjPools` holds lists under "Shells_07", `startAnim.name` and `endAnim.name`, and that each contains that flight's objects, all inactive. It should also confirm that a third flight can draw its launch and impact effects back out of those lists, which proves the fetch side still finds what the return side stored.

@@ -348,51 +348,42 @@
         yield return new WaitForSeconds(endAnimDuration);
 
         // The projectile is pooled under its class name, and the list is created on first use.
-        if (Map.HideObjPools.TryGetValue(this.GetType().ToString(), out tempList))
-        {
-            tempList.Add(this.gameObject);
-        }
-        else
-        {
-            tempList = new List<GameObject>();
-            tempList.Add(this.gameObject);
-            Map.HideObjPools.Add(this.GetType().ToString(), tempList);
-        }
+        ReturnToPool(this.GetType().ToString(), this.gameObject);
         // No yield follows, so the effect returns below still run in this step.
         this.gameObject.SetActiveRecursively(false);
 
 
         // Both effects return to pools keyed by their prefab names, so clones made this flight
         // join them.
-        if (Map.HideObjPools.TryGetValue(startAnim.name, out tempList))
-        {
-            tempList.Add(tempStartAnim);
+        ReturnToPool(startAnim.name, tempStartAnim);
+        if (tempStartAnim != null)
+        {
+            tempStartAnim.active = false;
+        }
+
+
+        ReturnToPool(endAnim.name, tempEndAnim);
+        if (tempEndAnim != null)
+        {
+            tempEndAnim.active = false;
+        }
+    }
+
+    /// <summary>
+    /// Appends obj to the pool list stored under key, creating and registering the list on first
+    /// use. Uses tempList as scratch like the other pool lookups; obj is added even when null.
+    /// </summary>
+    private void ReturnToPool(string key, GameObject obj)
+    {
+        if (Map.HideObjPools.TryGetValue(key, out tempList))
+        {
+            tempList.Add(obj);
         }
         else
         {
             tempList = new List<GameObject>();
-            tempList.Add(tempStartAnim);
-            Map.HideObjPools.Add(startAnim.name, tempList);
-        }
-        if (tempStartAnim != null)
-        {
-            tempStartAnim.active = false;
-        }
-
-
-        if (Map.HideObjPools.TryGetValue(endAnim.name, out tempList))
-        {
-            tempList.Add(tempEndAnim);
-        }
-        else
-        {
-            tempList = new List<GameObject>();
-            tempList.Add(tempEndAnim);
-            Map.HideObjPools.Add(endAnim.name, tempList);
-        }
-        if (tempEndAnim != null)
-        {
-            tempEndAnim.active = false;
+            tempList.Add(obj);
+            Map.HideObjPools.Add(key, tempList);
         }
     }
 }
